Misuse of the touch list is hard to diagnose today. A null touch array only fails after every held finger has been marked Canceled, a null or duplicate touch record is accepted without complaint, a bad index fails without saying which touches are present, and a removal that finds nothing looks the same as one that worked. Wrong arguments should be refused where they are passed, with the held touches left as they were and a message naming what the list holds. Callers should be able to tell whether a removal happened; missed removals must still not throw.

The list is the shared record of which fingers are down, and gesture code decides everything from it. When something goes wrong with it, the symptom tends to surface in a recognizer, one or more calls after the mistake. What I want is for each member that can be misused to say so at the moment it happens, and to leave the records as they were.

The worst case is the array overload of Add. It begins by marking all known records Canceled, and only then turns to the incoming array, whose touches overwrite that mark with their real phase. That order is right for a valid array, because it is how a vanished finger becomes removable. For a null array it is harmful: the marking is already done by the time the null is noticed.

Take a list holding finger 0 in phase Moved and finger 1 in phase Stationary, and hand it a null array. Today both records become Canceled and then a NullReferenceException comes out of the loop over the array. If a caller catches that and carries on to UpdateEnd, both fingers disappear although the player is still holding them. With the check placed ahead of the marking, the same call gives an ArgumentNullException and the phases remain Moved and Stationary.

I could treat null as an empty array instead, but that is the same damage without the exception: every finger would be canceled quietly. An empty array has a real meaning, namely that no finger is down, and it must keep working exactly as it does. So null is refused, and the message tells the caller to pass an empty array when that is what they mean.

The overload that takes a single TouchInfo has no checks at all. Its own comment admits that a record with an existing finger id is accepted and that GetTouch and Remove act on the first one. A null is stored just as readily, and then breaks whichever member next reads FingerId from it. In both cases the call that made the mistake returns normally, and the stack trace, if there ever is one, points somewhere else.

Suppose the list holds finger 3 in phase Began and a caller adds another record for finger 3. Today the count becomes 2, GetTouch(3) returns the older record, and after Remove(3) the newer one is still there and answers for that id. Under the new check the second call throws an ArgumentException reading "Finger 3 already has a touch record; the list holds 1 touch(es): finger 3 (Began).", followed by the parameter name the runtime appends. The count stays at 1.

Replacing the older record silently was the other option for duplicates. I decide against it, because a recognizer may be holding a reference to that record, and swapping it out hides the mistake rather than showing it. Throwing is the stricter behaviour, and any other code that adds records by hand still has to be checked for relying on duplicates. The refresh from Unity touches, which is the path the input manager uses, goes through the array overload and does not meet this check.

The indexer already fails on a bad index, since the underlying list throws ArgumentOutOfRangeException. The type is right, so I keep it, along with the parameter name. What is missing is context: which index was asked for, and which fingers were there. With the two-finger list above, asking for index 2 will read "There is no touch at index 2; the list holds 2 touch(es): finger 0 (Moved), finger 1 (Stationary)." That is usually enough to see that a recognizer expected one finger more than it had.

The bounds need care. Valid indices run from 0 up to one less than the count, so the check refuses anything negative and anything equal to or above the count. On an empty list index 0 is refused as well, and the description then has to read sensibly without any fingers, which is why it has a separate wording, "the list is empty", for that case.

Removal is different, because a miss there is not necessarily a mistake. RemoveAt deliberately ignores an out-of-range index, and Remove walks to the end and skips the removal when no record has the id. A finger may well be gone before a recognizer asks for its removal, so throwing would turn harmless calls into failures. The gap is only that the caller gets no answer. Returning a bool closes it: true when a record went, false when nothing matched.

On the two-finger list, Remove(7) leaves its counter at 2, equal to the count, and today simply returns. Afterwards it still leaves both records alone but returns false, while Remove(0) takes finger 0 out and returns true. Remove can pass its counter straight to RemoveAt, which already has to reject an index equal to the count, so the range rule lives in one place instead of two. Only the first match is removed, as before.

Going from void to bool is compatible for ordinary calls. The direction control recognizer calls Remove with its touch id as a plain statement, and that compiles and behaves the same with the result ignored. The one form that would not compile is passing either method where a delegate without a return value is expected; I think that is unlikely for such methods, but a search of the project should confirm it.

All the messages share one private description of the held touches, so they read alike and cannot drift apart. It is built only when an exception is about to be thrown, so valid array refreshes and valid index reads pay for nothing more than a comparison or two. Adding a single record does gain a linear search for its finger id, which is negligible for the handful of touches a screen reports. The description needs StringBuilder and the exceptions need the System namespace, so both usings come in.

Tests should pin the state as much as the exceptions. After a null array, phases and count must be unchanged; the argument needs a cast to the array type, because a bare null fits both overloads. After a null or duplicate record, the count must be unchanged and GetTouch must still return the first record. The indexer should be tried at -1 and at the count, checking that the message names the index and the fingers. RemoveAt and Remove need one hit and one miss each, and an empty array must still leave every known finger Canceled.

@@ -5,7 +5,13 @@
  * removes every Ended or Canceled record, so code that reads the list between Add and UpdateEnd is
  * the only place a touch can be seen in its final phase. The remaining members give indexed
  * access, enumeration, and removal by index or finger id.
+ *
+ * A wrong argument to the indexer or to either Add is refused with an exception that names the
+ * touches held, and the records are left as they were. A removal that finds nothing is not an
+ * error; RemoveAt and Remove report it by returning false.
  */
+using System;
+using System.Text;
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
@@ -34,10 +40,19 @@
         /// 索引
         /// </summary>
         /// <param name="index"></param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no record at index.</exception>
         public TouchInfo this[int index]
         {
             get
             {
+                // The exception type is the one List would throw; checking here lets the message
+                // name the index and the touches that are present.
+                if (index < 0 || index >= m_TouchInfos.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(
+                        "There is no touch at index {0}; {1}.", index, DescribeTouches()));
+                }
+
                 return m_TouchInfos[index];
             }
         }
@@ -84,8 +99,18 @@
         /// 更新
         /// </summary>
         /// <param name="touchs">Touchs.</param>
+        /// <exception cref="ArgumentNullException">touchs is null.</exception>
         public void Add(Touch[] touchs)
         {
+            // The array is checked before any record changes. Failing after the marking below would
+            // leave every finger Canceled, and the next UpdateEnd would drop touches still held.
+            if (touchs == null)
+            {
+                throw new ArgumentNullException("touchs", string.Format(
+                    "The touch array must not be null, pass an empty one when no finger is down; {0}.",
+                    DescribeTouches()));
+            }
+
             // Marking all records Canceled first makes disappeared fingers removable by UpdateEnd.
             // Touches present in the array overwrite this with their real phase.
             foreach (var known in m_TouchInfos)
@@ -128,10 +153,26 @@
         /// 添加
         /// </summary>
         /// <param name="info">Info.</param>
+        /// <exception cref="ArgumentNullException">info is null.</exception>
+        /// <exception cref="ArgumentException">The finger id already has a record.</exception>
         public void Add(TouchInfo info)
         {
-            // There is no check for an existing record with the same finger id; GetTouch and
-            // Remove would act on the first one.
+            // A stored null would only fail later, in whichever member reads the records next.
+            if (info == null)
+            {
+                throw new ArgumentNullException("info", string.Format(
+                    "The touch record must not be null; {0}.", DescribeTouches()));
+            }
+
+            // GetTouch and Remove act on the first record with an id, so a second record for the
+            // same finger would be hidden behind it.
+            if (GetTouch(info.FingerId) != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Finger {0} already has a touch record; {1}.", info.FingerId, DescribeTouches()),
+                    "info");
+            }
+
             m_TouchInfos.Add(info);
         }
             
@@ -165,20 +206,25 @@
         ///  移除位置索引
         /// </summary>
         /// <param name="index">Index.</param>
-		public void RemoveAt(int index)
+        /// <returns>True when a record was removed, false when index is out of range.</returns>
+		public bool RemoveAt(int index)
 		{
-			// An out-of-range index is ignored instead of throwing.
-			if (index >= 0 && index < m_TouchInfos.Count)
-				m_TouchInfos.RemoveAt(index);
+			// An out-of-range index is reported by the result instead of throwing.
+			if (index < 0 || index >= m_TouchInfos.Count)
+				return false;
+
+			m_TouchInfos.RemoveAt(index);
+			return true;
 		}
 
         /// <summary>
         /// 移除指定ID的TouchInfo
         /// </summary>
         /// <param name="id"></param>
-		public void Remove(int id)
+        /// <returns>True when a record was removed, false when no record has the id.</returns>
+		public bool Remove(int id)
 		{
-			// When no record matches, index ends equal to Count and the check below skips removal.
+			// When no record matches, index ends equal to Count, which RemoveAt answers with false.
 			// Only the first matching record is removed.
 			int index = 0;
 			foreach (var info in m_TouchInfos)
@@ -187,8 +233,28 @@
 					break;
 				index++;
 			}
-			if (index < m_TouchInfos.Count)
-			    RemoveAt(index);
+			return RemoveAt(index);
 		}
+
+        /// <summary>
+        /// Names every touch held, with its phase, for use inside the exception messages.
+        /// </summary>
+        /// <returns>The description, without a closing full stop.</returns>
+        private string DescribeTouches()
+        {
+            if (m_TouchInfos.Count == 0)
+                return "the list is empty";
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("the list holds {0} touch(es): ", m_TouchInfos.Count);
+            for (int i = 0; i < m_TouchInfos.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.AppendFormat("finger {0} ({1})", m_TouchInfos[i].FingerId, m_TouchInfos[i].Phase);
+            }
+
+            return text.ToString();
+        }
     }
 }
